PageDownAnimation depends on a PopupAnimationController that is ready in the scene, and it handles the lack of one badly. If none has started, or it has been destroyed, the call throws and the page stays on screen with its running tween already stopped. If the controller's object is inactive, the page slides off but is never deactivated, and nothing says so. A page the player dismisses should always end up hidden. When the slide cannot be completed properly, hide the page immediately, ignoring any delay, and log an error that names the page and the cause.

PageDownAnimation stops any tween on the page, computes a target below the current position, and starts a MoveTo whose completion is sent to instance.gameObject. That object receives onPageDownAnimationComplete, which deactivates the page. The whole ending of the animation therefore rests on a static reference that is only as good as the scene setup, and the method reads it without asking whether it is usable.

There are two distinct failures. If instance is null or refers to a destroyed component, reading instance.gameObject throws while the arguments for MoveTo are still being built. iTween.Stop has already run by then, so the page is left active wherever it was, and the exception travels up into the caller, which may have had more to do. If the controller exists but its GameObject is inactive, nothing throws: the slide runs, but Unity does not deliver messages to an inactive object, so the callback is lost and the page stays active below the screen.

Take a page at local y 0 with a top position of 400, and no controller. Today the target is worked out as -800, then the call throws, and the page is still active at y 0. With the new code the same call logs that the page cannot be slid away because no active PopupAnimationController was found, puts the page at y -800 and deactivates it before returning. With an inactive controller, today's result is a page at -800 that is still active after the 0.8 second slide; the new result is the same position, but inactive and with an error that names the controller's object.

Not every missing reference is a real setup mistake. The header says Start must have run, so a call made from some other object's startup code can come too early even though a healthy controller is present. Likewise, if the remembered controller is destroyed or switched off, another active one may be available. So before giving up I look for an active controller with FindObjectOfType and adopt it if there is one. In those cases the page gets its normal slide and nothing is logged. The search only happens when the stored reference is unusable, so the ordinary path costs five cheap checks.

I considered moving the assignment to Awake. That narrows the early-call window but does nothing for a destroyed or inactive controller, so the check would be needed anyway. Creating a controller on demand would also avoid the exception, but it would put an unexpected object into the scene and conceal the mistake. Running the slide without a callback is the worst of the options, because it turns the loud failure into the quiet one: an active page parked out of view.

The fallback has to decide where the page ends up. Deactivating it in place would be enough to remove it from view, but a finished slide leaves it at targetPos, and anything that later raises the page from its current position probably relies on that. Setting localPosition to targetPos first keeps the end state the same as after a completed slide. The delay is the one thing I give up: with no working component to wait on, hiding at once is the only dependable choice, and the message says so.

The message needs to be useful to whoever set up the scene, so the lookup reports which case it hit and the fallback puts that next to the page's name. I pass the page as the log context too, so selecting the entry in the editor leads to the object. The header comment that demands a prior Start becomes false and has to describe the new requirement. Signatures stay as they are, and the login and coupon popups, which open through PageAnimation, do not go through any of this.

One limit remains. The check is made when the call is made, so a controller that is destroyed or deactivated during the delay or the slide still loses the callback. Covering that would mean keeping track of every page in motion and dropping it again whenever another helper stops its tween. That is a larger mechanism than this problem justifies, and I would rather leave it out than do it halfway.

Tests should pin down four cases in play mode. With a started, active controller the page slides and is inactive afterwards, with no error. With an active controller whose Start has not run, the result is the same. With no controller, the call returns normally, the page is inactive at its target position, and one error contains its name. With an inactive controller, the outcome matches that, but the error names the controller's object. The last two should also be run with a nonzero delayTime, to fix the fact that the page is hidden immediately.

@@ -2,9 +2,9 @@
  * Static helpers that run iTween scale and move tweens on NGUI objects for popups, pages and
  * banners. Each helper first stops any tween already running on the object, so a new call replaces
  * the old one. PageDownAnimation is the only helper that needs the component instance, because its
- * completion callback is routed to that object, which then hides the page once it has slid away. A
- * PopupAnimationController must therefore have run Start in the scene before PageDownAnimation is
- * called.
+ * completion callback is routed to that object, which then hides the page once it has slid away. An
+ * active PopupAnimationController must therefore be in the scene when PageDownAnimation is called.
+ * Without one, the page is hidden at once and an error is logged.
  */
 using UnityEngine;
 
@@ -13,6 +13,30 @@
 
 	void Start() {
 		instance = this;
+	}
+
+	// Returns the object that can receive the completion callback, or null with the reason in
+	// problem. An inactive object does not count, because Unity sends it no messages.
+	private static GameObject FindCallbackTarget(out string problem) {
+		problem = null;
+
+		if (instance == null || !instance.gameObject.activeInHierarchy) {
+			// Start may not have run yet, or another controller may have taken over.
+			PopupAnimationController active = FindObjectOfType<PopupAnimationController>();
+			if (active != null) {
+				instance = active;
+			}
+		}
+
+		if (instance == null) {
+			problem = "no active PopupAnimationController was found in the scene";
+			return null;
+		}
+		if (!instance.gameObject.activeInHierarchy) {
+			problem = "the PopupAnimationController on '" + instance.name + "' is inactive";
+			return null;
+		}
+		return instance.gameObject;
 	}
 
 	public static void PopupAnimation(GameObject obj, float delayTime = 0f) {
@@ -47,15 +71,25 @@
         iTween.MoveTo(obj, iTween.Hash("position", targetPos, "time", 0.8f, "easetype", iTween.EaseType.easeOutExpo, "islocal", true, "delay", delayTime));
     }
 
+    // Slides the page down and then deactivates it. If no controller can receive the completion
+    // callback, the page is hidden immediately and delayTime is ignored.
     public static void PageDownAnimation(GameObject obj, float delayTime = 0f) {
         iTween.Stop(obj);
 
         // The target is the current y minus twice the top position, so a page at 0 with a top of
         // 400 ends at -800.
         Vector3 targetPos = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y - (NGUIScreenSize.GetTopPos(obj) * 2), obj.transform.localPosition.z);
-        // iTween calls onPageDownAnimationComplete on the instance's GameObject with obj as its
-        // argument, which deactivates the page after it has moved off.
-        iTween.MoveTo(obj, iTween.Hash("position", targetPos, "time", 0.8f, "easetype", iTween.EaseType.easeOutExpo, "islocal", true, "delay", delayTime, "oncompletetarget", instance.gameObject, "oncomplete", "onPageDownAnimationComplete", "oncompleteparams", obj));
+
+        string problem;
+        GameObject callbackTarget = FindCallbackTarget(out problem);
+        if (callbackTarget == null) {
+            HidePageWithoutSlide(obj, targetPos, problem);
+            return;
+        }
+
+        // iTween calls onPageDownAnimationComplete on callbackTarget with obj as its argument,
+        // which deactivates the page after it has moved off.
+        iTween.MoveTo(obj, iTween.Hash("position", targetPos, "time", 0.8f, "easetype", iTween.EaseType.easeOutExpo, "islocal", true, "delay", delayTime, "oncompletetarget", callbackTarget, "oncomplete", "onPageDownAnimationComplete", "oncompleteparams", obj));
     }
 
     public static void BannerAnimation(GameObject obj, bool isShow) {
@@ -75,6 +109,13 @@
         iTween.ScaleTo(obj, iTween.Hash("scale", targetScale, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
     }
 
+    private static void HidePageWithoutSlide(GameObject obj, Vector3 targetPos, string problem) {
+        Debug.LogError("PageDownAnimation cannot slide '" + obj.name + "' away: " + problem + ". The page is hidden immediately instead.", obj);
+        // Leaves the page where the slide would have ended, so that it can rise from there again.
+        obj.transform.localPosition = targetPos;
+        obj.SetActive(false);
+    }
+
     #region ANIMATION CALLBACR_FUNCTION
     private void onPageDownAnimationComplete(GameObject target) {
         target.SetActive(false);
